When the profile dialog opens a second time, parts of the earlier profile can stay on screen. If the new profile has no title, or its rank, favourite, large favourite or sub-pilot is not found, the previous emblem, title or portrait remains, and the large one also keeps its old name and EX level. That shows wrong information about a player.

Every opening should show only the current profile. Pictures with nothing to show should return to the dialog's own initial look, the large name should be blank, and its EX level hidden. Profiles with complete data must look as they do now.

The dialog is one long-lived object that is filled again each time it opens, so every widget carries its last contents into the next opening. That is harmless where a value is always written. It goes wrong where the write depends on a lookup, because a failed lookup leaves the widget alone and the screen shows what the previous profile put there.

The large portrait block is the clearest case. It disables the buttons, looks up the master row for `useLargeInventoryId`, and does everything else only when `mst` is not null. Without a row, the icon, name and EX level all stay. There is a second hole inside the success path: the loop over the large records touches the EX labels only for an entry whose `mstId` equals the master index. When none matches, the name is new and the level is old.

The emblem and the title have the same shape. The emblem's own comment says it keeps its current sprite when no entry is found. The title block is entered only when `titleId` is nonzero, so a player without a title inherits whichever one was drawn last. The favourite's small portrait has its button removed and is then looked up, and nothing puts its icon back first.

The sub-pilot block already points to the cure. It empties the name and writes dashes into both skill labels before the lookup, precisely so that a miss does not leave old data behind. Its two icons are not covered by that, though, so a miss gives dashes beside the previous pilot's face. I want the same reset-then-fill order everywhere, pictures included.

For text the neutral state is easy: an empty string. For pictures I have to choose. Disabling the sprite would work, but it would also change what a player with no title sees on the very first opening, where the sprite set up in the layout shows today. Returning to that initial sprite keeps the first opening as it is and makes every later one match it. So `Attach` should remember the atlas and sprite name of each such picture while it is still untouched.

I keep these in a dictionary from `UISprite` to a `System.Action` that puts the two values back. A closure suits this because atlas and name always travel together. Only the first capture for a sprite counts: if a part reports itself again after a profile has been drawn, capturing then would turn that player's picture into the default. A sprite with no remembered default is simply left alone, which is today's behaviour.

Buttons need care. `SetSprite` also points a button's `normalSprite` at the new icon, so the button state does not bring an old one back. Restoring only the sprite would leave the button holding the previous name. I therefore move that loop into `SetButtonSprite` and use it for both setting and restoring. It gains a check that `tweenTarget` is not null, because the favourite's portrait now passes through it too, and a button there without a tween target must not stop the dialog from opening.

The order for the small favourite matters for the same reason: I restore before `UtilityUI.RemoveButton`, while any button is still there to be brought in step. `SetButtonMstMonsterIcon` is given the name `chara_icon`, so that is the child I restore. Whether it also alters another child, such as a frame, still has to be checked; if it does, that child would need remembering as well.

The large portrait gets its own method, `UpdateBigTelmerio`, since resetting first and returning early reads better than another level of nesting. The EX label and its number are always changed together, so they go through `SetBigTelmerioEXLV`, where an empty string means hidden. The loop keeps its rules: a status of 0 hides the label and stops, and a nonzero status is shown while the search continues. Since the `Attach` case only looks these two labels up by name, the helper does nothing if either is absent, because the reset now reaches them on every opening.

Take a profile whose large unit has a record with status 3, followed by one whose `useLargeInventoryId` is 0, and assume the master table has no row for 0. Under the present lines the second opening still shows the first unit's icon and name with "3" beside them. Under the new lines the icon goes back to its initial sprite, the name is empty, and the EX label is hidden with an empty number. If the second profile instead has a valid unit but no matching record, today it shows the new name with the old "3"; afterwards it shows the new name and no level.

The title works alike. With `titleId` 7 and then 0, the present condition skips the block and title 7 stays. The new code enters the block whenever `_PlayerDegree` exists, restores the initial atlas and sprite, and looks up an entry only for a nonzero id. A nonzero id that has no entry now also ends at the default instead of at the previous title.

One difference appears even on a first opening. If the large unit is not found, the name is now blank, where any text typed into the layout would remain today. If no record matches, the EX label is hidden rather than left as laid out. Both are deliberate, since such text describes no player. When every lookup succeeds, the final values are the ones written now, because each fill still runs after the reset.

Callers need no change. The lobby home opens the dialog with the owner's profile, and another lobby class asks `getInstance()` whether the dialog is active; neither depends on how the widgets are cleared. The owner alone can still meet the problem, probably by changing a favourite or title between two openings, so it does not take another player's profile to trigger it.

A test should open the dialog twice and look at the second result. The useful pairs are a full profile followed by one with no title, an unknown rank, an unknown favourite, an unknown large unit and an unknown sub-pilot, each expecting the initial sprite. A large unit without a record should give its own name and a hidden level. Then a full profile opened after an empty one should show everything again, including an EX label that had been hidden. Finally, repeating `Attach` for a part after a profile has been drawn should leave the remembered default unchanged.

@@ -7,7 +7,10 @@
  * the data into _ProfileData, then shows the screen mask and either runs UpdateUI and the IN
  * animation or plays OUT and hides. Close buttons invoke callback, which SetActive rewires so that
  * it ends with SetActive(false).
+ * Attach also remembers the sprites the dialog was laid out with. UpdateUI goes back to them
+ * before it fills a picture, so nothing of the previously shown profile stays on screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -152,6 +155,13 @@
 	private GameObject _ScoreButton;
 
 	/// <summary>
+	/// 画像の初期状態
+	/// Attach fills this through KeepDefaultSprite. Each action puts the atlas and sprite name of
+	/// its key back to what they were before any profile was shown.
+	/// </summary>
+	private readonly Dictionary<UISprite, System.Action> _SpriteDefaults = new Dictionary<UISprite, System.Action>();
+
+	/// <summary>
 	/// Awake assigns this, and the static entry points do nothing while it is null.
 	/// </summary>
 	private static PlayerProfileDialog instance = null;
@@ -191,11 +201,73 @@
 		handOverButtonIcon.atlas = IconResManager.Instance.GetIconAtlas(atlasName, targetAsset);
 		handOverButtonIcon.spriteName = iconName;
 
+		SetButtonSprite(target, iconName, targetIcon);
+	}
+
+	/// <summary>
+	/// 画像の初期状態を記憶
+	/// Only the first call for a sprite counts, so attaching a part again after a profile was
+	/// shown does not turn that profile's picture into the default.
+	/// </summary>
+	void KeepDefaultSprite(UISprite sprite)
+	{
+		if (sprite == null || _SpriteDefaults.ContainsKey(sprite))
+		{
+			return;
+		}
+
+		var atlas = sprite.atlas;
+		string spriteName = sprite.spriteName;
+
+		_SpriteDefaults.Add(sprite, () =>
+		{
+			sprite.atlas = atlas;
+			sprite.spriteName = spriteName;
+		});
+	}
+
+	/// <summary>
+	/// 画像を初期状態に戻す
+	/// </summary>
+	/// <returns>false when no default is known for the sprite, which is then left as it is</returns>
+	bool RestoreSprite(UISprite sprite)
+	{
+		System.Action restore;
+
+		if (sprite == null || !_SpriteDefaults.TryGetValue(sprite, out restore))
+		{
+			return false;
+		}
+
+		restore();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the child named targetIcon and keeps the buttons on target in step with it.
+	/// </summary>
+	void RestoreSprite(GameObject target, string targetIcon)
+	{
+		var icon = target.GetComponentFromTarget<UISprite>(targetIcon);
+
+		if (RestoreSprite(icon))
+		{
+			SetButtonSprite(target, icon.spriteName, targetIcon);
+		}
+	}
+
+	/// <summary>
+	/// Sets the normal sprite of each UIButton on target whose tween target is named targetIcon.
+	/// Buttons without a tween target are skipped.
+	/// </summary>
+	void SetButtonSprite(GameObject target, string iconName, string targetIcon)
+	{
 		UIButton[] uiButtonComps = target.GetComponents<UIButton>();
 
 		foreach (UIButton uiButtonComp in uiButtonComps)
 		{
-			if (uiButtonComp.tweenTarget.name == targetIcon)
+			if (uiButtonComp.tweenTarget != null && uiButtonComp.tweenTarget.name == targetIcon)
 			{
 				uiButtonComp.normalSprite = iconName;
 			}
@@ -248,49 +320,15 @@
 		}
 
 		//大型ゾイド
-		if (_BigTelmerioImage != null && _BigTelmerioName != null)
-		{
-			// The large Telmerio portrait is display-only here, so its buttons are disabled before
-			// the icon is set.
-			SetButtonEnabled(_BigTelmerioImage, false);
-			MstMonster mst = ISettingGetter<LitJson.JsonData, MstMonster>.table(_ProfileData.useLargeInventoryId.ToString());
-
-			if (mst != null)
-			{
-				SetSprite(_BigTelmerioImage, mst.icon_name, UtilityGame.GetChrIconAtlas(int.Parse(mst.index)));
-
-				_BigTelmerioName.text = mst.disp_name;
-
-				// Searches the user's large Telmerio records for the entry with this master index.
-				// A status of 0 hides the EX level label and stops. A nonzero status shows it
-				// (status 3 gives "3") and keeps looping, so a later match overwrites it. If
-				// nothing matches, the labels keep their earlier values.
-				var largeTelmerioUserData = ILoadJsonUserDefault<LargeTelmerioUserData>.GetInstance().GetAll();
-
-				foreach (var i in largeTelmerioUserData)
-				{
-					if (i.Value.mstId != int.Parse(mst.index))
-					{
-						continue;
-					}
-
-					if (i.Value.status == 0)
-					{
-						_BigTelmerioEXLV.SetActive(false);
-						_BigTelmerioEXLVNum.text = string.Empty;
-
-						break;
-					}
-
-					_BigTelmerioEXLV.SetActive(true);
-					_BigTelmerioEXLVNum.text = i.Value.status.ToString();
-				}
-			}
-		}
+		UpdateBigTelmerio();
 
 		//ゾイド
 		if (_TelmerioImage != null)
 		{
+			// The default icon goes back before the button is removed, so a button that is still
+			// there does not hold on to the previous icon.
+			RestoreSprite(_TelmerioImage, "chara_icon");
+
 			// useInventoryId is already a master index (0 when SetProfileData found no match), so
 			// it is looked up in the monster master rather than the inventory.
 			UtilityUI.RemoveButton(_TelmerioImage);
@@ -311,6 +349,8 @@
 			_AcitveSkillName.text = "------";
 			_PassiveSkillName.text = "------";
 			SetButtonEnabled(_SubPilotImage, false);
+			RestoreSprite(_SubPilotImage, "chara_icon");
+			RestoreSprite(_SubPilotImage, "charaback_icon");
 
 			var mst = SubPilotUserDataGetter.GetJoinData(_ProfileData.useSubPilotId);
 
@@ -381,8 +421,10 @@
 		//リーグ
 		if (_LeagueEmblem != null)
 		{
-			// The rank number is used as a string key. If no entry is found, the emblem keeps its
-			// current sprite.
+			// The rank number is used as a string key. If no entry is found, the emblem shows the
+			// sprite it was laid out with.
+			RestoreSprite(_LeagueEmblem);
+
 			var leagueRankInfoUserData = ILoadJsonUserDefault<LeagueRankInfo>.GetInstance().Get(_ProfileData.leagueRank.ToString());
 			if (leagueRankInfoUserData != null)
 			{
@@ -391,10 +433,16 @@
 		}
 
 		//称号
-		if (_PlayerDegree != null && _ProfileData.titleId != 0)
-		{
-			// Only reached when titleId is nonzero. Otherwise the title sprite is left as it was.
-			var titleUserData = ILoadJsonUserDefault<MstTitle>.GetInstance().Get(_ProfileData.titleId.ToString());
+		if (_PlayerDegree != null)
+		{
+			// A titleId of 0 means that no title is set. The title sprite then shows what it was
+			// laid out with, as it does for a title without an entry.
+			RestoreSprite(_PlayerDegree);
+
+			var titleUserData = _ProfileData.titleId != 0
+				? ILoadJsonUserDefault<MstTitle>.GetInstance().Get(_ProfileData.titleId.ToString())
+				: null;
+
 			if (titleUserData != null)
 			{
 				_PlayerDegree.atlas = IconResManager.Instance.GetIconAtlas(titleUserData.atlas, LoaderSetting.instance.setting_AssetBundleFilename.icon_asset);
@@ -424,6 +472,75 @@
 		}
 	}
 
+	/// <summary>
+	/// 大型ゾイド表示
+	/// Clears the portrait, name and EX level first, so each early return leaves an empty section
+	/// and not the previous profile's data.
+	/// </summary>
+	private void UpdateBigTelmerio()
+	{
+		if (_BigTelmerioImage == null || _BigTelmerioName == null)
+		{
+			return;
+		}
+
+		// The large Telmerio portrait is display-only here, so its buttons are disabled before the
+		// icon is set.
+		SetButtonEnabled(_BigTelmerioImage, false);
+		RestoreSprite(_BigTelmerioImage, "chara_icon");
+		_BigTelmerioName.text = string.Empty;
+		SetBigTelmerioEXLV(string.Empty);
+
+		MstMonster mst = ISettingGetter<LitJson.JsonData, MstMonster>.table(_ProfileData.useLargeInventoryId.ToString());
+
+		if (mst == null)
+		{
+			return;
+		}
+
+		int mstIndex = int.Parse(mst.index);
+
+		SetSprite(_BigTelmerioImage, mst.icon_name, UtilityGame.GetChrIconAtlas(mstIndex));
+		_BigTelmerioName.text = mst.disp_name;
+
+		// Searches the user's large Telmerio records for the entry with this master index. A status
+		// of 0 hides the EX level and stops. A nonzero status shows it (status 3 gives "3") and
+		// keeps looping, so a later match overwrites it. If nothing matches, it stays hidden.
+		var largeTelmerioUserData = ILoadJsonUserDefault<LargeTelmerioUserData>.GetInstance().GetAll();
+
+		foreach (var i in largeTelmerioUserData)
+		{
+			if (i.Value.mstId != mstIndex)
+			{
+				continue;
+			}
+
+			if (i.Value.status == 0)
+			{
+				SetBigTelmerioEXLV(string.Empty);
+
+				break;
+			}
+
+			SetBigTelmerioEXLV(i.Value.status.ToString());
+		}
+	}
+
+	/// <summary>
+	/// 大型ゾイドの強化レベル表示
+	/// </summary>
+	/// <param name="exlv">表示する値(空なら非表示)</param>
+	private void SetBigTelmerioEXLV(string exlv)
+	{
+		if (_BigTelmerioEXLV == null || _BigTelmerioEXLVNum == null)
+		{
+			return;
+		}
+
+		_BigTelmerioEXLV.SetActive(!string.IsNullOrEmpty(exlv));
+		_BigTelmerioEXLVNum.text = exlv;
+	}
+
 	private void Awake()
 	{
 		// Each Awake overwrites the static, so the most recently awakened dialog becomes the
@@ -513,6 +630,7 @@
 				break;
 			case ObjectType.PlayerName:		//プレイヤー名
 				_PlayerDegree = args.gameObject.GetComponentFromTarget<UISprite>("degree");
+				KeepDefaultSprite(_PlayerDegree);
 				_PlayerName = args.gameObject.GetComponentFromTarget<UILabel>("name");
 				_PlayerId = args.gameObject.GetComponentFromTarget<UILabel>("id");
 				break;
@@ -523,18 +641,23 @@
 			case ObjectType.Point:		//リリブポイント
 				_PlayerPoint = args.gameObject.GetComponentFromTarget<UILabel>("league_num");
 				_LeagueEmblem = args.gameObject.GetComponentFromTarget<UISprite>("emblem");
+				KeepDefaultSprite(_LeagueEmblem);
 				break;
 			case ObjectType.BigTelmerio:		//おきにいりのゾイド大型
 				_BigTelmerioImage = args.gameObject;
 				_BigTelmerioName = args.gameObject.GetComponentFromTarget<UILabel>("chara_name");
 				_BigTelmerioEXLV = args.gameObject.GetComponentFromTarget<UILabel>("exlv");
 				_BigTelmerioEXLVNum = args.gameObject.GetComponentFromTarget<UILabel>("exlv_num");
+				KeepDefaultSprite(args.gameObject.GetComponentFromTarget<UISprite>("chara_icon"));
 				break;
 			case ObjectType.Telmerio:		//おきにいりのゾイド
 				_TelmerioImage = args.gameObject;
+				KeepDefaultSprite(args.gameObject.GetComponentFromTarget<UISprite>("chara_icon"));
 				break;
 			case ObjectType.SubPilot:		//おきにいりのサブパイロット
 				_SubPilotImage = args.gameObject;
+				KeepDefaultSprite(args.gameObject.GetComponentFromTarget<UISprite>("chara_icon"));
+				KeepDefaultSprite(args.gameObject.GetComponentFromTarget<UISprite>("charaback_icon"));
 				_SubPilotName = args.gameObject.GetComponentFromTarget<UILabel>("char_name");
 				_AcitveSkillName = args.gameObject.GetComponentFromTarget<UILabel>("active_skill");
 				_PassiveSkillName = args.gameObject.GetComponentFromTarget<UILabel>("passive_skill");
